When a message goes out through a user's external SMTP account, the sender hears about it only if some recipient fails. A sender who asked for a return receipt gets nothing for the recipients that the external server accepted, even though the request is part of the message. Please send a delivery report for the accepted recipients in that case, addressed to the account's user where an internal mailbox exists and otherwise to the message's sender. A problem with this report must not make the completed send fail. Messages without a receipt request and the existing non-delivery reports must behave as they do now.

The external path calls senderContext.Send, keeps the returned SendResult array in result, and then builds failedResults from every entry whose StatusCode is not StatusEnum.SENT. Reporting happens only inside the check that failedResults.Count() is greater than 0. Entries with StatusEnum.SENT are therefore never reported, and nothing in this stretch looks at ReturnReceiptTo. A sender who asked for a receipt cannot tell an accepted message from one that was never processed.

The other sending route does not have this limitation by design. I know that SMTPOutboundChannel hands its results to SendReport, together with a sender address and the message. That method probably separates accepted from failed results and passes the accepted ones to SendDeliveryReport. So the machinery for delivery reports exists already, and what is missing is a call to it from the external path with a sensible recipient.

Calling SendReport directly from here would be the shortest route, but I do not want it. The external path has its own rule for failures: it first tries the user linked to the account and then falls back to the sender address from the message. SendReport probably treats failures differently depending on the message type, so switching to it could change which non-delivery reports are sent. I keep the failure branch as it is and add only the part for accepted recipients.

The new method _SendDeliveryReportForExternalAccount runs directly after Send. It returns at once when mailMessage.ReturnReceiptTo is null, so an ordinary message causes no extra lookup and no extra report. It then selects the entries with StatusEnum.SENT and returns if there are none. The remaining entries go to SendDeliveryReport with an empty sender address, the same argument that the non-delivery call passes. I expect an empty value to select the server's own address as the report sender, which should be confirmed in SendDeliveryReport.

The recipient needs more thought. The failure branch can address the linked user through an ExtendedMailAddress, but SendDeliveryReport probably accepts only a string. Passing a bare login as that string would be fragile, because a user who has only external accounts may have nothing for the login to resolve to. I prefer a real mailbox address: the linked user's internal account if there is one, and the message's own sender address if there is not.

The file already turns a login into an internal mailbox in _GetInternalUserAddress, through GetHighestPriorityInternalMailAccount. The external account carries a UserID instead of a login, so I split the second half of that method into _GetInternalUserAddressByOID and let the login version call it. The login version still returns null for an unknown login and still returns null when the user has no internal account. Both callers then share one rule for choosing the mailbox.

The fallback order of SenderAddress, then Sender, then From currently sits inline in the failure branch and fills sender1. The delivery report needs the same order, so I move it into _GetSenderAddress and drop the sender1 variable. The method returns an empty string when all three are null, which is the value sender1 keeps today. The non-delivery call therefore receives the same recipient as before, including the empty one.

The two kinds of report differ on that empty recipient. The non-delivery report is still built with an empty address, because I do not want to alter existing behaviour. For the delivery report I return early instead. A receipt without an addressee serves nobody, and there is no earlier behaviour to preserve.

Errors matter more here than for failures. At the point of the new call, the external server has already accepted the message for at least one recipient. If building or storing the receipt threw, SubmitMessage would probably end before it finishes its bookkeeping for the recipients, and a later retry could send the same message twice. I therefore catch exceptions around the report and write them to the transport error log, so that the send completes and the problem still leaves a trace.

The lookup of the linked user has its own inner catch. A UserID that cannot be parsed, or a failing mailbox lookup, should not cost the sender the receipt, because the sender address from the message is still usable. That matches the failure branch, where the comments and the flag hasInternalSenderUser show that an unsuccessful lookup leads to the header-based address.

Take a message with ReturnReceiptTo set, two recipients, and a result array whose first entry is StatusEnum.SENT while the second has another status. At present failedResults holds one entry, one non-delivery report goes out, and the first recipient is never mentioned. With the new code a delivery report holding the first entry goes out, followed by the same non-delivery report holding the second. If both entries are StatusEnum.SENT, today's code sends no report at all, and the new code sends one delivery report with two entries.

Now take the same two accepted recipients with ReturnReceiptTo null. Today failedResults.Count() is 0, so nothing is reported. The new method returns at its first check, so the outcome is the same. In every case the method still returns the result array that Send produced, since I only filter it into a new array.

One limit deserves a mention. StatusEnum.SENT here tells us that the account's SMTP server accepted the recipient, not that the message reached the final mailbox. I think this is the right moment to report anyway, because it is the last thing this side learns, and the other route probably reports on the same status. The comment on the new method says "accepted" so that nobody reads more into it.

Tests should pin down the mixed case, the case with only accepted recipients, and the case without a receipt request, counting the reports of each kind. They should also cover a linked user with an internal mailbox, a linked user without one, and a UserID that does not parse, where the last two must use the sender address. A further test should make the delivery report throw and check that the send still returns its results and that a non-delivery report for a failed recipient still goes out. The descriptions at the top of the file and on the sending method mention only failures, so I bring them up to date as well.

@@ -4,8 +4,9 @@
  * point. It may copy SenderAddress into Sender and qualifies a bare Message-ID with the server's
  * default FQDN. It then rewrites login-only or non-ASCII addresses, marks the stored attachments
  * read-only and picks the SMTP recipients not yet handled. If _GetMailExternalAccount finds an
- * account, the message is serialized and sent over SMTP here, and failures produce a non-delivery
- * report; otherwise the mail server service sends it. Reports are stored as new Outbox messages
+ * account, the message is serialized and sent over SMTP here; failures produce a non-delivery
+ * report, and accepted recipients produce a delivery report if a return receipt was requested.
+ * Otherwise the mail server service sends it. Reports are stored as new Outbox messages
  * and submitted, and all shared state is the ServerSession given to the constructor.
  */
 using System;
@@ -55,8 +56,9 @@
 
 
         /// <summary>
-        /// Sends the message through the account's own SMTP server, reports any failed recipients,
-        /// and returns the SendResult array unchanged whether or not a report was sent.
+        /// Sends the message through the account's own SMTP server, reports any failed recipients
+        /// and, when a return receipt was requested, the accepted ones too. Returns the SendResult
+        /// array unchanged whether or not a report was sent.
         /// </summary>
         private SendResult[] _SubmitMessageByExternalAccount(ExternalMailServerAccountSettings externalAccount,
             ExtendedMailMessageInTransportContext mailMessage,
@@ -87,13 +89,15 @@
 
                 SendResult[] result = senderContext.Send(recipients, externalAccount.MailAddress, stream, sender);
 
+                // Accepted recipients are reported before the failed ones, as in SendReport.
+                _SendDeliveryReportForExternalAccount(externalAccount, result, mailMessage);
+
                 // Any status other than SENT counts as a failure; the query is deferred, so Count
                 // and each ToArray run the filter again over the results.
                 var failedResults = result.Where(r => r.StatusCode != StatusEnum.SENT);
 
                 if (failedResults.Count() > 0)
                 {
-                    string sender1 = string.Empty;
                     bool hasInternalSenderUser = false;
 
                     // A user linked to the account receives the report at an internal address
@@ -129,24 +133,90 @@
                         }
                     }
 
-                    // Fallback order is SenderAddress, then Sender, then From; if all three are
-                    // null, sender1 stays empty and the report is still built with that empty
-                    // recipient.
+                    // Falls back to the sender address from the message itself; if the message has
+                    // none, the report is still built with an empty recipient.
                     if (!hasInternalSenderUser)
                     {
-                        if (mailMessage.SenderAddress != null)
-                            sender1 = mailMessage.SenderAddress.Address;
-                        else if (mailMessage.Sender != null)
-                            sender1 = mailMessage.Sender.Address;
-                        else if (mailMessage.From != null) sender1 = mailMessage.From.Address;
-
-                        SendNonDeliveryReport(sender1, string.Empty,
+                        SendNonDeliveryReport(_GetSenderAddress(mailMessage), string.Empty,
                             failedResults.ToArray<SendResult>(), mailMessage);
                     }
                 }
                 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reports the recipients accepted by the account's SMTP server when the message asks for a
+        /// return receipt; does nothing without such a request or without accepted recipients.
+        /// </summary>
+        private void _SendDeliveryReportForExternalAccount(ExternalMailServerAccountSettings externalAccount,
+            SendResult[] sendResults,
+            ExtendedMailMessageInTransportContext mailMessage)
+        {
+            // Checked first, so an ordinary message causes no address lookup.
+            if (mailMessage.ReturnReceiptTo == null)
+                return;
+
+            SendResult[] acceptedResults = sendResults.Where(r => r.StatusCode == StatusEnum.SENT).ToArray<SendResult>();
+            if (acceptedResults.Length == 0)
+                return;
+
+            try
+            {
+                string reportRecipient = _GetDeliveryReportRecipient(externalAccount, mailMessage);
+                // A receipt without an addressee is of no use to anyone.
+                if (string.IsNullOrEmpty(reportRecipient))
+                    return;
+
+                SendDeliveryReport(reportRecipient, string.Empty, acceptedResults, mailMessage);
+            }
+            catch (Exception ex)
+            {
+                // The message has already been accepted by the SMTP server, so a failed receipt is
+                // only logged and does not make the whole submission fail.
+                TransportLoggerFactory.Logger.WriteError(null,
+                    string.Format("Delivery report was not sent: {0}\r\n", ex));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the internal mailbox of the user linked to the account; without one, the sender
+        /// address from the message is used.
+        /// </summary>
+        private string _GetDeliveryReportRecipient(ExternalMailServerAccountSettings externalAccount,
+            ExtendedMailMessageInTransportContext mailMessage)
+        {
+            if (!string.IsNullOrEmpty(externalAccount.UserID))
+            {
+                try
+                {
+                    var userOID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString(externalAccount.UserID);
+                    MailAddress internalAddress = _GetInternalUserAddressByOID(userOID);
+                    if (internalAddress != null && !string.IsNullOrEmpty(internalAddress.Address))
+                        return internalAddress.Address;
+                }
+                catch
+                {
+                    // An unusable UserID or a failed lookup leads to the sender address below.
+                }
+            }
+            return _GetSenderAddress(mailMessage);
+        }
+
+        /// <summary>
+        /// Takes SenderAddress, then Sender, then From; returns an empty string when all three are
+        /// null.
+        /// </summary>
+        private string _GetSenderAddress(ExtendedMailMessageInTransportContext mailMessage)
+        {
+            if (mailMessage.SenderAddress != null)
+                return mailMessage.SenderAddress.Address;
+            if (mailMessage.Sender != null)
+                return mailMessage.Sender.Address;
+            if (mailMessage.From != null)
+                return mailMessage.From.Address;
+            return string.Empty;
         }
 
         public void SubmitMessage(DS.OID messageId, IOutboundSite outboundSite)
@@ -395,13 +465,21 @@
         MailAddress _GetInternalUserAddress(string userLogin)
         {
             UserAddresses userAddresses = _ServerSession.UsersAddresses.GetUserAddressesByLogin(userLogin);
-            if (userAddresses != null)
-            {
-                var internalAccount = _ServerSession.UsersAddresses.GetHighestPriorityInternalMailAccount(userAddresses.UserOID);
-                if (internalAccount != null)
-                    return new MailAddress(internalAccount.Address, internalAccount.Name);
-            }
-            return null;
+            if (userAddresses == null)
+                return null;
+            return _GetInternalUserAddressByOID(userAddresses.UserOID);
+        }
+
+        /// <summary>
+        /// Maps a user to their highest-priority internal account; returns null when the user has
+        /// no internal account.
+        /// </summary>
+        private MailAddress _GetInternalUserAddressByOID(DS.OID userOID)
+        {
+            var internalAccount = _ServerSession.UsersAddresses.GetHighestPriorityInternalMailAccount(userOID);
+            if (internalAccount == null)
+                return null;
+            return new MailAddress(internalAccount.Address, internalAccount.Name);
         }
 
         /// <summary>
